When inspections are browsed page by page, the formatted record count reads the same on every full page, for example "20 de 137", so users cannot tell where they are. Offer a text giving the positions of the loaded rows within the total, leaving the current one unchanged.

The present text is built only from this.Count and _totalRowCount. With 137 matches, a fetch of rows 21 to 40 and a fetch of rows 41 to 60 both give "20 de 137". The list cannot do better today, because the start row lives in the criteria and nothing in the total-count step keeps it once the fetch ends. A screen that wants the position has to carry its own start row and do the arithmetic beside the list.

I keep the start position on the list, recorded in the branch that already handles criteria.RowEnd > 0, and add a second read-only text, IntervaloRegistrosFormatado. Changing TotalRowCountFormatado itself would be shorter, but whatever screens bind to it would suddenly show another text, so it stays as it is. Deriving the position from Count and the total is not possible, since neither says which page was asked for. The new field is a plain int next to _totalRowCount, so it should travel back through the data portal in the same way.

Rows 21 to 40 of 137 now give "21 a 40 de 137", and a request for 121 to 140 gives "121 a 137 de 137", because the end comes from the rows actually loaded and not from RowEnd. A paged request with a start of 0 still begins at the first row, so I raise the start to at least 1. An unpaged fetch never enters that branch and keeps the initial 1, so five loaded rows read "1 a 5 de 5"; CIV.cs, which passes only a filter, is in this case.

An empty page needs care: a start of 141 with no rows would read "141 a 140 de 137". There I return the existing text, "0 de 137". Tests should pin down a middle page, a short last page, a start of 0, an unpaged list and an empty page, and check that TotalRowCountFormatado still gives "20 de 137" for a full page.

@@ -785,6 +785,9 @@
 			// Pegando o total de registros para realizar paginação.
 			if (criteria.RowEnd > 0)
 			{
+				// Row numbers begin at 1, so a lower RowStart still loads from the first row.
+				_primeiroRegistro = Math.Max(criteria.RowStart, 1);
+
 				// A page holds only part of the rows, so the total comes from a separate count
 				// query with the same filter.
 				if (criteria.RetrieveTotalRowCount)
@@ -838,6 +841,26 @@
 			// Shows loaded rows against the total, e.g. "20 de 137" for a 20-row page of 137
 			// matches.
 			get { return string.Format("{0} de {1}", this.Count, _totalRowCount); }
+		}
+
+		/// <summary>
+		/// 1-based position of the first loaded row in the full result; stays 1 without paging.
+		/// </summary>
+		private int _primeiroRegistro = 1;
+
+		/// <summary>
+		/// Formata a posição dos registros carregados dentro do total de registros.
+		/// </summary>
+		public string IntervaloRegistrosFormatado
+		{
+			// E.g. "21 a 40 de 137"; an empty page has no positions and falls back to "0 de 137".
+			get
+			{
+				if (this.Count == 0)
+				{ return TotalRowCountFormatado; }
+
+				return string.Format("{0} a {1} de {2}", _primeiroRegistro, _primeiroRegistro + this.Count - 1, _totalRowCount);
+			}
 		}
 		#endregion
 
